The Excel import for jewellery sales invoices is harder to maintain than it should be. Each matching sheet is fetched a second time by name, the body read is written out twice with only the account group differing, and the RMA entry check repeats the same failure branch inside deep nesting. Two flags along the way never influence the outcome. A fix to one copy can easily miss the other. Please simplify this import and body validation code so each rule is stated once. Behaviour must stay exactly as it is: same rows read, same checks, same warnings, same closing of Excel.

The import path does a fairly small job, but it says several things twice. I want each decision to appear once without moving any result. The places that matter are the sheet routing, the shutdown of Excel, the body read that depends on the customers-only option, and the RMA part of the body check. I leave every message, condition and argument value as it is, so the work is purely about shape.

In the sheet routing, the loop variable already is the worksheet whose name has just been compared. Each branch nevertheless goes back to xlWorkBook.Sheets with that same name, casts the result and takes UsedRange from it. The existing comment even admits that this is the sheet the loop already holds. Sheet names are unique within a workbook, so the second lookup cannot lead anywhere else, and sheet.UsedRange gives the same cells. For a sheet called "dgBody2", the present code resolves Sheets["dgBody2"] and passes its used range to FillingValuesToPaymentsBody; the new code passes the used range of the very sheet that matched.

I consider collapsing the three branches further, into a table from sheet name to filling method. That would be more machinery than three short branches deserve, and one of the names comes from dgBody.Name while the others are literals. Once the lookups are gone, each branch is a single call and the routing reads as a plain list of cases, so I stop there. The comparisons themselves stay untouched, including their exact, case-sensitive matching.

The closed flag is set to false right after the workbook opens, and the finally block tests it before closing. Nothing in the routing between those two points sets it to true, so the test always passes and the guard protects nothing. It does mislead, because it suggests that some path closes the workbook earlier. Calling Close and then Quit directly in the finally block has the same effect in the same order, with false still passed for the save argument.

I keep the try and finally as they are. If a filling method throws halfway through, the finally block must still shut Excel down, and that is true both before and after. If Close itself throws, Quit is skipped today, and it is still skipped with the guard gone. That is a possible weakness, but repairing it would alter behaviour, so it does not belong in this work.

The body read is the clearest duplication. Both sides of the ShowOnlyCustomersInSales test call GetDataFromExcelBranchWise with the same file name, range, grid, row template, argument array, sheet name, branch and product type. The only difference is the account group: CustomerAccountsWithCashBankODAccounts or PartiesGroupWithCashBankODAccounts. Someone who changes the template or the product type has to spot that there are two long lines to keep equal. I choose the group first and make the call once.

The conditional expression needs both groups to have a common type. They are passed in the same argument position of what looks like the same method, so that is probably the case, and the compiler settles it at once. The local list also starts as an empty list that is always overwritten before anyone reads it; with a single call, I can declare it with its real value. The group is now read slightly before the row template is built, which should only matter if one of those constructors depends on the other, and I see no sign of that.

The RMA check is where the nesting hurts most. When RMA is on, row-wise barcodes are on and the barcode type check passes, there are two possible rules. A serial or manual barcode product marked unique needs as many RMA entries as its quantity; anything else needs exactly one. Each rule has its own success branch and its own copy of the same warning followed by return false. After all of that, CtrlFlag is set to true anyway, and the branch for RMA being off does the same.

So the real content is one precondition, one choice of rule and one failure. I fold EnableRMA into the outer condition, where it still short-circuits first, so the barcode helper is not called when RMA is off, just as today. Inside, oneEntryPerUnit records which rule applies and entriesMatch holds the outcome. The warning then appears once, with its wording unchanged, spelling included, since users see that text.

I could compute a required entry count and compare against that instead. It would be a little shorter, but it would commit me to a numeric type for the quantity. Keeping the two original comparisons, Qty against the count and the count against 1, preserves their exact semantics, including how a fractional quantity behaves: Qty 1.5 can never equal a whole count, so such a row fails under the per-unit rule both now and afterwards.

Take a unique serial product with Qty 3 and two entries in RMADataSource, with RMA and a row-wise barcode option on and the barcode checks passing. Today the inner comparison 3 == 2 fails, the warning is shown and the method returns false. With the new lines oneEntryPerUnit is true, entriesMatch is false, and the same warning and false follow. If the product is not marked unique and has Qty 3 with one entry, the present code takes the other branch and accepts the row; the new code evaluates 1 == 1 and goes on to the next row. With RMA off, neither version looks at the entries at all.

Once that block no longer assigns it, CtrlFlag has nothing left to say. It starts as false, every accepted row sets it to true, and every rejected row leaves the method at once. A count above 1 means at least one real line besides the blank one, as the comment there explains, so the flag is always true by the time the final return is reached. Returning true directly says the same thing, and the comment above that return remains accurate. The empty-body case must still return false from its own branch, which I do not touch.

I also keep the lookup of mstBaseUnitData where it is, even though its result is used only when RMA is enabled. Moving it inside the condition would avoid a call when RMA is off, but it would also change when a failing lookup surfaces. That is a question of behaviour rather than shape, and the request is explicit that behaviour stays. No method signature changes either, so the menu helper that constructs the control and the other part of the class that starts the import are unaffected.

A test should pin down the RMA table first: both rules, each with a matching and a non-matching count, plus RMA off and row-wise barcodes off, checking the return value and that exactly one warning appears on failure. For the read, a workbook holding all three sheet names plus an unrelated one should fill the same three collections, with the body read receiving the customer group or the parties group according to the option. A forced exception inside a filling method should still leave Excel closed. These would ideally pass against the present code as well, since equality of outcome is the whole point.

@@ -58,7 +58,6 @@
                     // the Excel process stays running after the import.
                     _Excel.Application xlApp = new _Excel.Application();
                     _Excel.Workbook xlWorkBook = xlApp.Workbooks.Open(fileName);
-                    bool closed = false;
 
                     try
                     {
@@ -68,28 +67,17 @@
                     {
                         if (sheet.Name == dgBody.Name.ToString())
                         {
-                            // The sheet is looked up again by the grid's Name, which is the same
-                            // sheet the loop variable already holds.
-                            var xlSheet = (_Excel.Worksheet)xlWorkBook.Sheets[dgBody.Name.ToString()];
-                            var sheetrange = xlSheet.UsedRange;
-
                             // UsedRange limits the read to the cells the sheet actually uses, not
                             // the whole grid of the sheet.
-                            FillingValuesToBody(sheetrange, fileName, sheet.Name);
+                            FillingValuesToBody(sheet.UsedRange, fileName, sheet.Name);
                         }
                         else if (sheet.Name == "dgBody1")
                         {
-                            var xlSheet = (_Excel.Worksheet)xlWorkBook.Sheets["dgBody1"];
-                            var sheetrange = xlSheet.UsedRange;
-
-                            FillingValuesToChargesDeductionsBody(sheetrange, fileName, sheet.Name);
+                            FillingValuesToChargesDeductionsBody(sheet.UsedRange, fileName, sheet.Name);
                         }
                         else if (sheet.Name == "dgBody2")
                         {
-                            var xlSheet = (_Excel.Worksheet)xlWorkBook.Sheets[sheet.Name];
-                            var sheetrange = xlSheet.UsedRange;
-
-                            FillingValuesToPaymentsBody(sheetrange, fileName, sheet.Name);
+                            FillingValuesToPaymentsBody(sheet.UsedRange, fileName, sheet.Name);
                         }
                     }
                     }
@@ -97,11 +85,8 @@
                     {
                         // The workbook is closed with false for SaveChanges, so the import never
                         // writes back to the file.
-                        if (!closed)
-                        {
-                            xlWorkBook.Close(false, Type.Missing, Type.Missing);
-                            xlApp.Quit();
-                        }
+                        xlWorkBook.Close(false, Type.Missing, Type.Missing);
+                        xlApp.Quit();
                     }
                 }
             }
@@ -178,17 +163,14 @@
         {            
             _viewModel._bodyDataSource.Clear();
 
-            List<JewellerySalesInvoicesBodyData> _jewellerySalesInvoicesImportBodyList = new List<JewellerySalesInvoicesBodyData>();
             // The option picks which account group the import is resolved against: the customer
             // accounts group, or the wider parties group. Both groups include the cash, bank and
-            // OD accounts. The branch and product type are passed in the same way in both
-            // branches.
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                _jewellerySalesInvoicesImportBodyList = ih.GetDataFromExcelBranchWise(fileName, range, dgBody, new JewellerySalesInvoicesBodyData(_viewModel), new object[] { _viewModel }, sheetName, _viewModel._headerData.Branch, new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, Convert.ToInt32(MstTypeId.Product)).Cast<JewellerySalesInvoicesBodyData>().ToList();
-            }
-            else
-                _jewellerySalesInvoicesImportBodyList = ih.GetDataFromExcelBranchWise(fileName, range, dgBody, new JewellerySalesInvoicesBodyData(_viewModel), new object[] { _viewModel }, sheetName, _viewModel._headerData.Branch, new MstTypeGroup().PartiesGroupWithCashBankODAccounts, Convert.ToInt32(MstTypeId.Product)).Cast<JewellerySalesInvoicesBodyData>().ToList();
+            // OD accounts. Everything else about the read is the same for either group.
+            var accountsGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                ? new MstTypeGroup().CustomerAccountsWithCashBankODAccounts
+                : new MstTypeGroup().PartiesGroupWithCashBankODAccounts;
+
+            List<JewellerySalesInvoicesBodyData> _jewellerySalesInvoicesImportBodyList = ih.GetDataFromExcelBranchWise(fileName, range, dgBody, new JewellerySalesInvoicesBodyData(_viewModel), new object[] { _viewModel }, sheetName, _viewModel._headerData.Branch, accountsGroup, Convert.ToInt32(MstTypeId.Product)).Cast<JewellerySalesInvoicesBodyData>().ToList();
 
             if (_jewellerySalesInvoicesImportBodyList != null && _jewellerySalesInvoicesImportBodyList.Count > 0)
             {
@@ -270,8 +252,6 @@
 
         bool ImportBodyValidation()
         {
-            bool CtrlFlag = false;
-
             // A count of 1 means only the trailing blank row is present, so at least two rows are
             // needed to have one real line.
             if (_viewModel._bodyDataSource.Count > 1)
@@ -293,50 +273,21 @@
                             // IsSerialNoProduct flag can steer the barcode checks below.
                             MstBaseUnitData mstBaseUnitData = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(saleBody.Product.Id);
 
-                            if (LoginUserOptions.EnableRMA)
+                            // The RMA entry count is checked only when RMA and row-wise barcodes
+                            // are enabled and the bvh check for all barcode types passes for this
+                            // product's serial flag.
+                            if (LoginUserOptions.EnableRMA && (LoginUserOptions.EnableRowWiseMultipleBarcodes || LoginUserOptions.EnableRowWiseSingleBarcode) && _viewModel.bvh.ValidationForAllBarcodeTypes(mstBaseUnitData.IsSerialNoProduct))
                             {
-                                // The RMA entry count is checked only when row-wise barcodes are
-                                // enabled and the bvh check for all barcode types passes for this
-                                // product's serial flag.
-                                if ((LoginUserOptions.EnableRowWiseMultipleBarcodes || LoginUserOptions.EnableRowWiseSingleBarcode) && _viewModel.bvh.ValidationForAllBarcodeTypes(mstBaseUnitData.IsSerialNoProduct))
+                                // Serial or manual barcode products marked unique need one RMA
+                                // entry per unit, for example exactly 3 entries for Qty 3. Any
+                                // other row must have exactly one entry, whatever the quantity.
+                                bool oneEntryPerUnit = _viewModel.bvh.ValidationForSerialAndManualBarcodeTypes(mstBaseUnitData.IsSerialNoProduct) && saleBody.IsUnique.Equals(1);
+                                bool entriesMatch = oneEntryPerUnit ? saleBody.Qty == saleBody.RMADataSource.Count : saleBody.RMADataSource.Count == 1;
+                                if (!entriesMatch)
                                 {
-                                    if (_viewModel.bvh.ValidationForSerialAndManualBarcodeTypes(mstBaseUnitData.IsSerialNoProduct) && saleBody.IsUnique.Equals(1))
-                                    {
-                                        // Serial or manual barcode products marked unique need one
-                                        // RMA entry per unit. For example, Qty 3 needs exactly 3
-                                        // entries in RMADataSource.
-                                        if (saleBody.Qty == saleBody.RMADataSource.Count)
-                                        {
-                                            CtrlFlag = true;
-                                        }
-                                        else
-                                        {
-                                            msh.MessageBox(MessageType.Warning, "Please enter the required fields in Body or fixe the errors in Body");
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Any other barcode type must have exactly one RMA entry,
-                                        // whatever the quantity.
-                                        if (saleBody.RMADataSource.Count == 1)
-                                        {
-                                            CtrlFlag = true;
-                                        }
-                                        else
-                                        {
-                                            msh.MessageBox(MessageType.Warning, "Please enter the required fields in Body or fixe the errors in Body");
-                                            return false;
-                                        }
-                                    }
+                                    msh.MessageBox(MessageType.Warning, "Please enter the required fields in Body or fixe the errors in Body");
+                                    return false;
                                 }
-                                // Reaching this point means the RMA checks, if they ran, did not
-                                // return false, so the row counts as valid.
-                                CtrlFlag = true;
-                            }
-                            else
-                            {
-                                CtrlFlag = true;
                             }
                         }
                         else
@@ -355,7 +306,7 @@
 
             // Because the loop returns false on the first bad row, true here means every real row
             // passed.
-            return CtrlFlag;
+            return true;
         }
 
         #endregion
